The swipe checks only try one vertical gesture: a mostly downward swipe on the second page. Nothing shows that a mostly upward swipe is ignored too, or that a vertical swipe on the first or last page leaves the page alone. A level list that scrolls by accident when it is dragged up or down would go unnoticed. Cover both directions and both end pages, and check that no sound plays.

SwipesTurnOnePageAndADownwardSwipeNone opens a scene with Lock_F=4 and swipes left twice, reaching page 3. It then swipes right back to page 2 and calls scene.Swipe (50, -300). It asserts that page 2 is still the only page shown and that level.lock_ is still 4. That covers one vertical gesture, pointing down and slightly right, on a middle page. Whatever decides that a drag is "mostly vertical" could look only at the sign of dy, or only at one side of dx. A swipe of (-50, 300) would then slip through as a page turn and no test would notice.

The smallest useful step inside the existing test is a second vertical gesture right after the first. Both signs flipped, dx -50 and dy 300, must also leave page 2. Today the test ends with the downward case. With the new lines it goes on to swipe upward and assert page 2 again, while the final lock_ check stays where it is.

The middle page is the easy case, though. The ends are where a swipe handler most often has extra branches, such as clamping at page 1 or at the last page. So I also want a Theory that reaches page 1 (no left swipes) or page 4 (three left swipes) and then sends one mostly vertical swipe. Three left swipes land on page 4 because two already land on page 3 in the existing test, and the button test shows four pages. Page 1 gets (50, 300) and (-50, -300), and page 4 gets (50, -300) and (-50, 300), so each sign pairing appears at an end. The expected page is simply swipesLeft + 1: page 1 for the first pair of rows, page 4 for the second.

I could write these as four more Facts, but a Theory with InlineData matches how the unlocking cases are already written. It keeps the page count and the gesture side by side in one row. Each row builds a fresh Scene, because PlayerPrefs and Input are static and the tests must not carry state between cases. I keep "Lock_F=4" as the saved value so the scene starts the way the existing swipe test starts, rather than guessing whether swiping depends on it.

Besides the page, the Theory records scene.audio.played.Count just before the vertical swipe and asserts the count is unchanged afterwards. A turned page presumably plays the button sound. Checking the log as well means a swipe that made a sound but turned no page still fails. I use whole-number offsets as the existing calls do, so Swipe is called the same way as before. No existing assertion is loosened or removed.

@@ -58,6 +58,9 @@
 		// Mostly downward: dx 50, dy -300 must leave page 2.
 		scene.Swipe (50, -300);
 		Assert.Equal (new[] { 2 }, Scene.Shown (scene.pages));
+		// Mostly upward: dx -50, dy 300 must leave page 2 too.
+		scene.Swipe (-50, 300);
+		Assert.Equal (new[] { 2 }, Scene.Shown (scene.pages));
 		Assert.Equal (4, scene.level.lock_);
 	}
 
@@ -79,4 +82,22 @@
 		// Three steps of 50 × 0.02 make 3 degrees, compared to three decimal places.
 		Assert.Equal (3 * 50f * Time.deltaTime, scene.spinner.eulerAngles.y, 3);
 	}
+
+	[Theory]
+	[InlineData (0, 50, 300)]
+	[InlineData (0, -50, -300)]
+	[InlineData (3, 50, -300)]
+	[InlineData (3, -50, 300)]
+	public void MostlyVerticalSwipesTurnNoPageOnTheFirstOrLastPage (int swipesLeft, int dx, int dy) {
+		Scene scene = new Scene ("Lock_F=4");
+		for (int i = 0; i < swipesLeft; i++) {
+			scene.Act ("swipe-left");
+		}
+		// No left swipes stay on page 1, three reach page 4.
+		int page = swipesLeft + 1;
+		int played = scene.audio.played.Count;
+		scene.Swipe (dx, dy);
+		Assert.Equal (new[] { page }, Scene.Shown (scene.pages));
+		Assert.Equal (played, scene.audio.played.Count);
+	}
 }
